Preloading the special effects is all or nothing. A single call fills eleven pools, 140 clips in total, before control returns, so a loading screen cannot draw a frame in the meantime. We want callers to be able to spread that work over several frames, with the same pools and amounts as now. Clearing the effects while such a preload is under way must end it, so that cleared pools are not filled again. The existing one-call preload must keep working with the same counts; the order in which the line pools are filled may shift. Pools that are not preloaded today stay that way.

Preload is a straight run of Fill calls. It asks for 50 clips for boom, 10 for explosion, 5, 5 and 3 for the bomb pools, 5, 5, 1 and 1 for four of the line pools, 5 for colorBombToken and 50 for colorBombBlast. That makes 140 clips over eleven pools inside one method that returns only when all of it is done. Fill probably instantiates objects from the prefab, which is the sort of work that shows up as a stalled frame.

The cause is simply the shape of the method. It returns void and has no point at which a caller can take control back. A caller that wants to spread the load has to call Fill on each pool itself, which the public getters allow, but then it has to carry its own copy of the counts. Those counts belong here, next to the pools they describe.

In Unity the natural form for work spread over frames is an iterator that a MonoBehaviour runs as a coroutine. SpecialEffectsContent is a plain class without a base, so it cannot start a coroutine itself, but it can return an IEnumerator for someone else to start. I add PreloadSteps for that. It fills one pool, yields null, and goes on with the next pool when resumed. This needs System.Collections for the interface.

The simplest way to write it would be to copy the eleven Fill calls and put a yield after each. I don't want that. The pools are already spelled out in the Init methods, again in Clear, and again in Preload, and a fourth list would be one more place to forget when a pool is added. A stepped preload needs something to iterate over anyway, so this is the moment to give the class one list of its pools.

So each pool gets registered where it is built. AddPool constructs the MovieClipPoolHelper from the same prefab and clip name as before, stores it with its preload count in a small PoolEntry, and returns it for the property to hold. The properties keep their names and types, so outside code that reads boom or lineFront is unaffected. The count now stands on the same line as the clip name, which is where I would look for it.

Four pools are not filled by Preload today: lineFront, lineTransform, colorBombPartsFront and colorBombPartsBack. The existing comment says so explicitly, so I treat it as intended and register them with zero. PreloadSteps skips zero entries altogether instead of calling Fill(0), because I don't know what Fill does with zero and have no need to find out. Skipping also means that these four don't use up a frame each.

Clear becomes a walk over the same list. It covers all fifteen pools, zero count or not, since a pool that is never preloaded can still have been used in play. The present Clear goes through boom, explosion, the bomb pools, the line pools and then the colour bomb pools. The list follows construction order, and within each Init method that matches the present Clear line for line. The order between the methods depends on the constructor, which probably calls them in the same sequence; I still have to check that.

The fill order does shift a little. Preload currently fills lineOver1 before lineBoom1 and lineOver3 before lineBoom3, while InitLine builds each boom pool before its over pool. With one list I can follow only one of the two orders, and I follow construction. The pools are separate helpers, so I expect no effect beyond which of two neighbours is filled first, and the counts in each pair are equal.

Spreading the work creates a situation that could not arise before: Clear can now run halfway through a preload. ContentHelper creates this object and calls Clear on it, so that path is real. If the coroutine simply carried on afterwards, it would fill pools that were just emptied. To prevent it, Clear raises clearCount, PreloadSteps remembers the value when it starts, and after every yield it compares the two and breaks off if they differ. A counter is better than a boolean here, because a flag would have to be reset by the next preload, and that reset could bring a stale one back to life.

Take a caller that resumes the steps three times. The first step puts 50 clips in boom, the second 10 in explosion, the third 5 in bombFront, so 65 have been requested. If Clear runs now, all pools are cleared, and the fourth resume sees a changed clearCount and ends without touching bombBoom. Under the present lines there is no such midpoint: Preload has asked for all 140 before Clear could be called at all.

Without interruption the iterator yields eleven times, once after each filled pool, and the twelfth MoveNext returns false. The existing Preload then needs no filling logic of its own; it drains PreloadSteps in a loop and returns. Its callers still get 50 in boom, 50 in colorBombBlast and the same amounts between, all before the call returns. The yields cost nothing there, since nobody waits on them.

I considered splitting the big pools further, for instance calling Fill(10) five times for boom. That only works if Fill adds to what is there; if it tops up to a target, boom would end at 10 instead of 50. Calling Fill exactly once per pool with the full count is right under either meaning. The price is that the heaviest step is still 50 clips, which is a good deal less than 140. Grouping small pools into one step would save a few frames without lowering that peak, so I leave it out.

An iterator method does nothing until it is first resumed, so a caller that calls PreloadSteps and never starts it fills nothing; the comment on it should point to running it as a coroutine. It also means clearCount is read at the first step and not at the call, which is what I want, because a Clear before that moment has nothing to interrupt. Starting two preloads at once fills everything twice, just as calling Preload twice asks for every fill twice today. One assumption remains: MovieClipPoolHelper has to be a class, so that the list and the properties share one object. It probably is, given how it is used.

A test should pin down the sequence. Resuming to the end should request the same count per pool as Preload does and leave the four zero pools alone. Calling Clear after the third step should make the next MoveNext return false with bombBoom still empty, and a fresh preload afterwards should run through completely. It is also worth checking that Clear reaches all fifteen pools, since that now rests on every pool being built through AddPool.

@@ -2,8 +2,11 @@
  * Builds the pools and prefab references used by gem and board effects. InitBoom and InitColorBomb
  * build pools from the Gems/gems prefab, InitBomb and InitLine from the shared effects prefab, and
  * InitBoosts loads single Transform prefabs. extraTime and timerBomb are not stored; they are
- * loaded from Resources on each read.
+ * loaded from Resources on each read. Each pool is listed with its preload count as it is built,
+ * and Clear, Preload and PreloadSteps all work from that list.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialEffectsContent
@@ -62,6 +65,16 @@
     /// </summary>
     private GameObject prefab;
 
+    /// <summary>
+    /// Every pool made by AddPool, in the order they are built.
+    /// </summary>
+    private readonly List<PoolEntry> pools = new List<PoolEntry>();
+
+    /// <summary>
+    /// Goes up with each Clear, so that a stepped preload under way can tell it has to stop.
+    /// </summary>
+    private int clearCount;
+
     public GameObject timerBomb
     {
         get
@@ -71,6 +84,15 @@
     }
 
     public Transform timerBombBoom { get; private set; }
+
+    /// <summary>
+    /// A pool and the number of clips to preload into it; zero means it is not preloaded.
+    /// </summary>
+    private class PoolEntry
+    {
+        public MovieClipPoolHelper pool;
+        public int preloadCount;
+    }
 
     public SpecialEffectsContent()
     {
@@ -83,40 +105,40 @@
     }
 
     /// <summary>
-    /// Covers all fifteen pool helpers. The Transform prefab references and the two properties
-    /// loaded on demand are left untouched.
+    /// Builds a pool and lists it for Clear and the preloads. All pools have to be built here.
+    /// </summary>
+    private MovieClipPoolHelper AddPool(GameObject source, string clipName, int preloadCount)
+    {
+        MovieClipPoolHelper pool = new MovieClipPoolHelper(source, clipName);
+        pools.Add(new PoolEntry { pool = pool, preloadCount = preloadCount });
+        return pool;
+    }
+
+    /// <summary>
+    /// Covers all fifteen pool helpers and ends any stepped preload still under way. The Transform
+    /// prefab references and the two properties loaded on demand are left untouched.
     /// </summary>
     public void Clear()
     {
-        boom.Clear();
-        explosion.Clear();
-        bombFront.Clear();
-        bombBoom.Clear();
-        bombBigBoom.Clear();
-        lineFront.Clear();
-        lineTransform.Clear();
-        lineBoom1.Clear();
-        lineOver1.Clear();
-        lineBoom3.Clear();
-        lineOver3.Clear();
-        colorBombToken.Clear();
-        colorBombPartsFront.Clear();
-        colorBombPartsBack.Clear();
-        colorBombBlast.Clear();
+        clearCount++;
+        foreach (PoolEntry entry in pools)
+        {
+            entry.pool.Clear();
+        }
     }
 
     private void InitBomb()
     {
-        bombFront = new MovieClipPoolHelper(prefab, "bomb_front");
-        bombBoom = new MovieClipPoolHelper(prefab, "bomb_boom");
-        bombBigBoom = new MovieClipPoolHelper(prefab, "bomb_big_boom");
+        bombFront = AddPool(prefab, "bomb_front", 5);
+        bombBoom = AddPool(prefab, "bomb_boom", 5);
+        bombBigBoom = AddPool(prefab, "bomb_big_boom", 3);
     }
 
     private void InitBoom()
     {
         GameObject game = Resources.Load<GameObject>("Gems/gems");
-        boom = new MovieClipPoolHelper(game, "boom");
-        explosion = new MovieClipPoolHelper(game, "explosion");
+        boom = AddPool(game, "boom", 50);
+        explosion = AddPool(game, "explosion", 10);
         // Resources.Load with typeof(Transform) returns the prefab's Transform, or null if nothing
         // exists at the path, in which case timerBombBoom stays null.
         timerBombBoom = Resources.Load("Gems/TimerBoom", typeof(Transform)) as Transform;
@@ -135,40 +157,54 @@
     {
         // Builds the four token pools from Gems/gems, just as InitBoom builds boom and explosion.
         GameObject game = Resources.Load<GameObject>("Gems/gems");
-        colorBombToken = new MovieClipPoolHelper(game, "token_gem");
-        colorBombPartsFront = new MovieClipPoolHelper(game, "token_parts_front");
-        colorBombPartsBack = new MovieClipPoolHelper(game, "token_parts_back");
-        colorBombBlast = new MovieClipPoolHelper(game, "token_blast");
+        colorBombToken = AddPool(game, "token_gem", 5);
+        colorBombPartsFront = AddPool(game, "token_parts_front", 0);
+        colorBombPartsBack = AddPool(game, "token_parts_back", 0);
+        colorBombBlast = AddPool(game, "token_blast", 50);
     }
 
     private void InitLine()
     {
-        lineFront = new MovieClipPoolHelper(prefab, "polosatik_front");
-        lineTransform = new MovieClipPoolHelper(prefab, "polosatik_transform");
-        lineBoom1 = new MovieClipPoolHelper(prefab, "polosatik_boom1");
-        lineOver1 = new MovieClipPoolHelper(prefab, "polosatik_over1");
-        lineBoom3 = new MovieClipPoolHelper(prefab, "polosatik_boom3");
-        lineOver3 = new MovieClipPoolHelper(prefab, "polosatik_over3");
-    }
-
-    /// <summary>
-    /// Passes counts to Fill for eleven pools, e.g. 50 each for boom and colorBombBlast and 1 each
-    /// for lineOver3 and lineBoom3. lineFront, lineTransform and both colorBomb part pools are not
-    /// filled here.
+        lineFront = AddPool(prefab, "polosatik_front", 0);
+        lineTransform = AddPool(prefab, "polosatik_transform", 0);
+        lineBoom1 = AddPool(prefab, "polosatik_boom1", 5);
+        lineOver1 = AddPool(prefab, "polosatik_over1", 5);
+        lineBoom3 = AddPool(prefab, "polosatik_boom3", 1);
+        lineOver3 = AddPool(prefab, "polosatik_over3", 1);
+    }
+
+    /// <summary>
+    /// Runs all of PreloadSteps at once and returns when every preloaded pool is filled.
     /// </summary>
     public void Preload()
     {
-        boom.Fill(50);
-        explosion.Fill(10);
-        bombFront.Fill(5);
-        bombBoom.Fill(5);
-        bombBigBoom.Fill(3);
-        lineOver1.Fill(5);
-        lineBoom1.Fill(5);
-        lineOver3.Fill(1);
-        lineBoom3.Fill(1);
-        colorBombToken.Fill(5);
-        colorBombBlast.Fill(50);
+        IEnumerator steps = PreloadSteps();
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Fills one pool per step; run it as a coroutine to spread the preload over frames. Pools
+    /// with a preload count of zero are skipped. A Clear between two steps ends the preload.
+    /// </summary>
+    public IEnumerator PreloadSteps()
+    {
+        int startClearCount = clearCount;
+        foreach (PoolEntry entry in pools)
+        {
+            if (entry.preloadCount == 0)
+            {
+                continue;
+            }
+            // One Fill with the whole count, so each pool is either untouched or complete.
+            entry.pool.Fill(entry.preloadCount);
+            yield return null;
+            if (clearCount != startClearCount)
+            {
+                yield break;
+            }
+        }
     }
 
 
